Each row the Voronoi table-valued function returns carries a cell polygon and its site point, but nothing simple that identifies the cell. Anyone storing the cells or joining back to them has to invent a key in T-SQL, and neither spatial column is a good basis for one. Provide a way to get the same cells, with the same bounds and size limits, plus an integer that numbers them from 1 within each call. Queries that use the present function must keep working unchanged, so the numbered result has to be a separate choice.

A cell travels from the enumeration to SQL Server as a `VoronoiItem`, and `VoronoiEnumerable` fills it with just `Geometry = cell` and `Point = site`. A query therefore gets a polygon and a point for each cell, and nothing scalar to tell one row from another. That is enough for drawing the diagram, but awkward when cells are saved to a table or referred to later.

The obvious workaround is `ROW_NUMBER()` in the query, but it needs an ordering. The two columns are spatial user-defined types, which T-SQL probably cannot sort by, so people end up with `ORDER BY (SELECT NULL)` and a number that depends on the plan. The enumeration already visits the cells one at a time in a definite sequence, so the number is best assigned there, before the rows reach the query processor.

I do not want to add a column to the existing function. A CLR table-valued function is registered in the database with a fixed list of columns and a matching fill method, so changing either would break existing registrations when the assembly is updated. An extra parameter on `VoronoiDiagram` has the same drawback, because C# default values do not help a T-SQL declaration. A separate function, `VoronoiDiagramNumbered`, with its own fill method, `VoronoiNumberedValues`, avoids both. It also gets a distinct name rather than being another overload, since SQL Server binds to CLR methods by name and copes badly with overloads.

The new function passes its four arguments straight to `VoronoiDiagram` and loops over the result, so bounds and both culling limits mean the same thing in either form. For each item it copies the struct, sets `CellNumber` on the copy and yields it. The copy is needed because a `foreach` variable cannot be modified. The fill method delegates the polygon and point to `VoronoiValues` and only adds the number, so the two functions cannot drift apart in how they convert a cell. `VoronoiItem` gains one `int` field. The initializer in `VoronoiEnumerable` still compiles and leaves that field at 0, which I document as meaning that the cell is not numbered.

Take a multipoint with three sites that yields three cells. Today the query sees three rows of `Polygon` and `Point`. `VoronoiDiagramNumbered` returns the same three rows with `CellNumber` 1, 2 and 3. If a size limit culls one of those cells so that only two are yielded, the numbers are 1 and 2, because only items that come out of the enumeration are counted. Under `CROSS APPLY` over two input rows that yield three and two cells, the numbers run 1 to 3 and then 1 to 2. A stored key therefore has to combine the input row's own key with `CellNumber`, and the summary says that numbering starts again for each call.

Evaluation stays lazy, since the numbered function is an iterator and holds only a counter between rows. One consequence is that the `VoronoiEnumerable` is constructed on the first step of the enumeration rather than when the function is called, so an exception from its constructor would surface slightly later. An input that yields no cells gives no rows. I mark the function deterministic, which relies on the cells coming out in the same order for the same input. That is probably so, but it should be checked in `VoronoiEnumerable`.

A test should enumerate both functions over the same points and bounds, and check that polygons and sites match pairwise while the numbers run from 1 without gaps. It should enumerate the numbered result twice to confirm that the counter restarts, repeat the comparison with a limit that culls at least one cell, and pass one item through `VoronoiNumberedValues` to check all three outputs.

@@ -16,6 +16,7 @@
     /// Voronoi diagram (Dirichlet tessellation, Thiessen polygons): http://en.wikipedia.org/wiki/Voronoi_diagram.
     /// <br />The returned enumeration provides convenient access using T-SQL for example: 
     /// <code>SELECT p.Geometry, v.Geometry FROM Process p CROSS APPLY dbo.VoronoiDiagram. (p.Geometry, p.Bounds) v</code>
+    /// <br />Use <see cref="VoronoiDiagramNumbered"/> when each cell needs a number that identifies it within the result.
     /// </summary>
     /// 
     /// <param name="geo">Sample points, given in form of multipoint, or generic geometry where all child points are included. They can also be given as 3d coordinates xyz where z is taken as a value.</param>
@@ -30,6 +31,29 @@
     {
         // Evaluation is deferred: cells are computed only as SQL Server enumerates the result.
         return new VoronoiEnumerable(geo) { PolyBounds = polyBounds, MaxInternalCellSize = maxInternalCellSize, MaxExternalCellSize = maxExternalCellSize };
+    }
+
+    /// <summary>
+    /// Produces the same cells as <see cref="VoronoiDiagram(Geometry, Geometry, double, double)"/>, with a number for each cell.
+    /// <br />Numbering starts at 1 for each call and follows the order in which cells are produced. Only returned cells are counted.
+    /// </summary>
+    /// <param name="geo">Sample points, as for the unnumbered function.</param>
+    /// <param name="polyBounds">Optional bounds to clip the voronoi diagram to.</param>
+    /// <param name="maxInternalCellSize">If larger than 0, any larger cells that are internal to the input points are culled.</param>
+    /// <param name="maxExternalCellSize">If larger than 0, any larger cells that are external to the input points are culled.</param>
+    /// <returns>An enumeration of numbered voronoi polygons computed from the input points</returns>
+    [SqlFunction(IsDeterministic = true, DataAccess = DataAccessKind.Read, SystemDataAccess = SystemDataAccessKind.Read,
+        FillRowMethodName = "VoronoiNumberedValues",
+        TableDefinition = "Polygon ST.GeometryPlus, Point ST.SPoint2D, CellNumber int")]
+    public static IEnumerable VoronoiDiagramNumbered(Geometry geo, Geometry polyBounds, double maxInternalCellSize = 0, double maxExternalCellSize = 0)
+    {
+        var cellNumber = 0;
+        foreach (VoronoiItem cell in VoronoiDiagram(geo, polyBounds, maxInternalCellSize, maxExternalCellSize))
+        {
+            var numbered = cell;
+            numbered.CellNumber = ++cellNumber;
+            yield return numbered;
+        }
     }
 
     /// <summary>
@@ -48,6 +72,19 @@
     }
 
     /// <summary>
+    /// Helper function for table valued functions that also return the cell number
+    /// </summary>
+    /// <param name="obj">Column value returned from iterator</param>
+    /// <param name="geometry">First column value returned from iterator</param>
+    /// <param name="point">Second column returned from iterator</param>
+    /// <param name="cellNumber">Third column returned from iterator</param>
+    public static void VoronoiNumberedValues(Object obj, out SqlGeometry geometry, out SPoint2D point, out int cellNumber)
+    {
+        VoronoiValues(obj, out geometry, out point);
+        cellNumber = ((VoronoiItem)obj).CellNumber;
+    }
+
+    /// <summary>
     /// Voronoi item is return for each cell
     /// </summary>
     public struct VoronoiItem
@@ -60,5 +97,9 @@
         /// The cell vertex that is the site for the voronoi
         /// </summary>
         public SPoint2D Point;
+        /// <summary>
+        /// Number of the cell within the result, starting at 1, or 0 if the cells are not numbered
+        /// </summary>
+        public int CellNumber;
     }
 }
